The rule for deriving an empty rn from dn is spelled out twice, once for reading XML and once for writing it, bracket-counting pattern included. Keep that rule in one place so reading and writing cannot drift apart, with results unchanged.

Both the attribute loader and the attribute writer contain the same conditional: if the rn value is empty and dn is not, strip dn down to its last component with a regex, otherwise keep the value as it is. The only real difference is the value being tested, which is r.Value on load and this.rn on write. The pattern is hard to read because of its balancing group, and its explanation sits only beside the loading copy. Someone who corrects one copy can easily miss the other, and a record would then get a different relative name depending on which path rebuilt it.

I want one private method that takes the candidate value, reads this.dn itself and returns the name to use. Sharing only the pattern string would be smaller, but the two emptiness checks would still be duplicated, and they are as much part of the rule as the regex. MakeRn is not a substitute, since it formats from id and could give a different answer when id and dn disagree. The method can stay private because only these two places need it.

With dn "uni/x-[a/b]/compRsCtrlrPTask-7" and an empty rn, both paths give "compRsCtrlrPTask-7" today and still do through the shared method. With rn "abc" and the same dn, the result is "abc" before and after. If dn is also empty, the value comes back untouched, so a null rn on write remains null and is not turned into an empty string.

The load case has an ordering limit: the rebuild needs dn to have been read before rn. That remains true, so its comment stays there, while the description of the pattern moves to the method that owns it. The call also stays inside the case, so the assignment happens at the same moment as now. Tests should pin down the bracketed dn on both paths, a dn without a slash, which comes back whole, and rn arriving ahead of dn.

@@ -355,7 +355,7 @@
          if((WriteXmlOption.All == option)) {
             // On write, an empty rn is rebuilt from dn by stripping everything up to the last
             // slash, so a record loaded without rn still writes a usable relative name.
-            w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && (!string.IsNullOrEmpty(this.dn))) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+            w.WriteAttributeString("rn", RnOrFromDn(this.rn));
          }
          if((WriteXmlOption.All == option)) {
             w.WriteAttributeString("runId", XmlConvert.ToString(this.runId));
@@ -442,13 +442,9 @@
                      this.originMinority = r.Value;
                      break;
                   case "rn":
-                     // The regex counts square brackets with the balancing group d and matches
-                     // greedily up to the last slash outside any brackets. For example, dn
-                     // "uni/x-[a/b]/compRsCtrlrPTask-7" gives "compRsCtrlrPTask-7", while a dn
-                     // with no slash stays unchanged. The rebuild works only if dn came earlier
-                     // among the attributes; otherwise this.dn is still unset and rn keeps the
-                     // empty value.
-                     this.rn = (string.IsNullOrEmpty(r.Value) && (!string.IsNullOrEmpty(this.dn)))? (Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")) : (r.Value);
+                     // The rebuild works only if dn came earlier among the attributes; otherwise
+                     // this.dn is still unset and rn keeps the empty value.
+                     this.rn = RnOrFromDn(r.Value);
                      break;
                   case "runId":
                      this.runId = XmlConvert.ToUInt32(r.Value);
@@ -515,6 +511,20 @@
       /// </summary>
       public String MakePDn() {
          return string.Format("None");
+      }
+
+
+      /// <summary>
+      /// Returns value, or the last part of dn when value is empty and dn is set. The regex counts
+      /// square brackets with the balancing group d and matches greedily up to the last slash
+      /// outside any brackets. For example, dn "uni/x-[a/b]/compRsCtrlrPTask-7" gives
+      /// "compRsCtrlrPTask-7", while a dn with no slash stays unchanged.
+      /// </summary>
+      private string RnOrFromDn(string value) {
+         if(!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn)) {
+            return value;
+         }
+         return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
       }
 
 
